The product order summary sends the start and end dates to the query exactly as entered, so a range entered backwards asks for a period that begins after it ends. Accept the two dates in either order, so the user gets the period they meant.

DoQuery reads StartDate and Enddate from queryParams, turns each into text and hands them on as szBeginDate and szEndDate without ever comparing them. With StartDate "2024-03-31" and Enddate "2024-03-01", the procedure is asked for a period beginning on the 31st and ending on the 1st. FZOrderPtypeTotalList probably filters between the two and finds nothing, which looks the same as a period with no orders. I still have to check that against the procedure itself.

I prefer to put the dates in order rather than raise an error, because two valid dates describe only one sensible period. The comparison has to be made on dates, not on the strings: as text, "2024-3-9" sorts after "2024-3-10" although it is the earlier day. So both values are parsed only to decide the order, and the original texts are what gets sent. Reformatting them could change what the procedure receives, and I have no reason to risk that.

The exchange happens only when both texts parse and the start is strictly later than the end. The backwards example then sends "2024-03-01" as szBeginDate and "2024-03-31" as szEndDate. A range already in order, such as "2024-03-01" to "2024-03-31", sends the same values as today, and so does a single day with equal dates. If either text is blank or unreadable as a date, both pass through in their present positions. A time of day, if one is included, travels with its date.

I leave queryParams untouched and choose the values in local variables, so the parameters the page supplied keep the order the user entered. A test should pin down the reversed pair, the ordered pair, equal dates, a blank on either side, and the "2024-3-9" to "2024-3-10" case, which a plain string comparison would wrongly exchange.

@@ -90,8 +90,12 @@
 		public DataTable DoQuery(IHashObject queryParams)
 		{
             dbHelper.AddParameter("szvchtype", queryParams["vtypeid"].ToString());
-            dbHelper.AddParameter("szBeginDate", queryParams["StartDate"].ToString());
-            dbHelper.AddParameter("szEndDate", queryParams["Enddate"].ToString());
+            // A range entered backwards is sent in date order; the texts themselves are not changed.
+            string startDate = queryParams["StartDate"].ToString();
+            string endDate = queryParams["Enddate"].ToString();
+            bool reversed = IsReversedRange(startDate, endDate);
+            dbHelper.AddParameter("szBeginDate", reversed ? endDate : startDate);
+            dbHelper.AddParameter("szEndDate", reversed ? startDate : endDate);
             dbHelper.AddParameter("szPType", queryParams["ptypeid"].ToString());
             dbHelper.AddParameter("szBType", queryParams["btypeid"].ToString());
             dbHelper.AddParameter("szEType", queryParams["etypeid"].ToString());
@@ -127,5 +131,17 @@
             DataTable dt = dbHelper.ExecuteProcedure("FZOrderPtypeTotalList");
             return dt;
 		}
+
+		/// <summary>
+		/// True only when both texts are dates and the start is later than the end.
+		/// </summary>
+		private static bool IsReversedRange(string startDate, string endDate)
+		{
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(startDate, out start)
+                && DateTime.TryParse(endDate, out end)
+                && start > end;
+		}
 	}
 }
